The drop tests of the main window do not check what they claim. The final check of `DropAddsFilesAndFoldersOnceWithTheirColumnsAndImages` turns backslashes into forward slashes in the paths from `GetFiles`, but the expected paths from `Path.Combine` keep theirs. On Windows the two can never be equal.

The test also never drops the folder a second time, so duplicate folders go unchecked. The third column is only ever checked for items that lie directly in the test folder. The drive-root test never looks at `GetFiles`.

The drop tests should compare paths exactly and cover these cases.

The drop tests build their expected paths with Path.Combine. In `DropAddsFilesAndFoldersOnceWithTheirColumnsAndImages`, folder is `Path.Combine(dir, "pics.v2")` and file is `Path.Combine(dir, "report.txt")`. The last assertion compares `new[] { folder, file }` with `main.GetFiles().Select(p => p.Replace('\\', '/')).ToArray()`. Only the actual side has its separators rewritten. The expected side keeps whatever Path.Combine produced.

On Windows, the only place these WinForms tests run, Path.Combine puts a backslash between dir and the name. Take dir as C:\Temp\x. The expected folder is then C:\Temp\x\pics.v2. If GetFiles returns that same path, the Replace turns it into C:/Temp/x/pics.v2. The two strings differ, so the check cannot pass even when GetFiles returns exactly the right path. It could not pass even if GetFiles returned something with no backslashes at all, which would be a wrong path anyway.

I could normalise both sides to forward slashes, but that would loosen the check. A GetFiles that mixed separators, or returned a differently spelled path, would slip through. The neighbouring test `DropOfADriveRootListsItAndTheFilesAfterIt` already compares the items' Tag values with the raw paths, without any rewriting. So the consistent fix is to compare GetFiles against `new[] { folder, file }` as they are. I keep `.ToArray()` so both sides stay string arrays whatever enumerable type GetFiles returns. In the example, the expected C:\Temp\x\pics.v2 then meets C:\Temp\x\pics.v2 from GetFiles, and the check says what its comment says.

Next to that check I also assert that the Tags hold the dropped paths in list order, as the root test does. A mismatch then tells apart whether the items themselves or GetFiles went wrong. The comment above the GetFiles line now says both sides keep the separators Path.Combine gave them, so nobody adds the rewriting back.

The test name promises that files and folders are added once, but only the file is ever dropped twice. The first drop is folder, file, file, and the second drop is file alone. A list that removed duplicate files but not duplicate folders would still pass. So the second drop becomes file and folder. The item count stays 2, and the order stays folder then file, because each path keeps the place of its first drop. I rewrite the comment above the drops to describe this, since the old one speaks only of the file.

The column assertions in that test repeat `SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()` twice, and the new case below needs it three more times. I move it into a small private helper beside `Drop`. It returns the column texts of one item, in the order name, extension, containing folder. The expected arrays for pics and report stay exactly as they are; only the way the actual side is read changes.

The drive-root test checks only the Tags. GetFiles is what callers of the form use, and its comment in the other test says it returns the full paths in list order. So I add that GetFiles returns root and then file. For a drive root, the full path is the root itself, the same string the Tag holds, so the expected array is `new[] { root, file }`.

The third column is described as "the containing folder with a trailing backslash". Every item whose third column is checked so far lies directly in dir, so a list view that wrote dir, or the first dropped item's folder, into every row would pass. I add a test that drops three things. The first is a file inside a subfolder, the second is the subfolder, and the third is a file beside the subfolder. The folder is named old.set so that it follows the same dot-splitting rule the pics.v2 case already pins down. Its expected columns are "old", ".set", dir + "\\". The inner file is in old.set, so its columns are "inner", ".txt" and set + "\\". The outer file is "outer", ".txt", dir + "\\".

The image indices follow the rule stated in the first drop test: 0 for a folder, 1 for a file. So the three items get 1, 0, 1 in order. I check them too, because a list that chose the image from the parent folder rather than from the item itself would be caught here.

The order of that drop matters. The inner file comes before the folder that holds it. If the list reordered items by path, or folded a file into a folder dropped in the same batch, the count or the order would change. The test expects three items and GetFiles returning inner, set, outer. That matches the drop order, in line with the first-drop-wins order the other test already relies on. Names stay plain and free of spaces, as in the existing cases, so nothing in the dialog-free drop path depends on quoting.

Edge cases I keep in mind: dir itself comes from the test base and probably has no trailing separator. The existing assertions already rely on that when they write dir + "\\", so the new expected third columns follow the same pattern. The subfolder is created before its file is written, and both files exist before the drop. That matches how the first test prepares folder and file, so any existence checks the list makes on drop see real entries.

None of this changes the `Drop` helper's behaviour. It still builds a FileDrop DataObject and invokes the protected OnDragDrop with Copy as both effects. The other tests, on the open dialog, removal, moving, sorting, exit and the version dialog, are untouched. The new helper is private, static and only reads the item, so it cannot affect list state between assertions.

After this, the first drop test fails on its paths only if GetFiles or the Tags actually differ from the dropped paths, and on its count if the file or the folder is listed twice. The root test also covers the public path list. The new test pins down that each row shows its own folder and image, and that drop order survives when one dropped item lies inside another.

@@ -47,22 +47,26 @@
 			Directory.CreateDirectory(folder);
 			File.WriteAllText(file, "");
 
-			// The file is dropped twice in one drop and once more in a second drop, yet it is
-			// listed only once: two items in all.
+			// The file is dropped twice in one drop, and the file and the folder once more each
+			// in a second drop, yet each is listed only once: two items in all, in the order of
+			// their first drop.
 			Drop(folder, file, file);
-			Drop(file);
+			Drop(file, folder);
 
 			Assert.Equal(2, list.Items.Count);
 			ListViewItem f = list.Items[0], g = list.Items[1];
 			// pics.v2 is split at its last dot like a file name, into pics and .v2. The third
 			// column is the containing folder with a trailing backslash.
-			Assert.Equal(new[] { "pics", ".v2", dir + "\\" }, f.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+			Assert.Equal(new[] { "pics", ".v2", dir + "\\" }, Columns(f));
 			// A folder gets image 0 and a file gets image 1.
 			Assert.Equal(0, f.ImageIndex);
-			Assert.Equal(new[] { "report", ".txt", dir + "\\" }, g.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+			Assert.Equal(new[] { "report", ".txt", dir + "\\" }, Columns(g));
 			Assert.Equal(1, g.ImageIndex);
-			// GetFiles returns the full paths in list order, so the folder comes first.
-			Assert.Equal(new[] { folder, file }, main.GetFiles().Select(p => p.Replace('\\', '/')).ToArray());
+			// Each item's Tag holds its dropped path, and GetFiles returns the same full paths in
+			// list order, so the folder comes first. Both sides keep the separators that
+			// Path.Combine gave them, so the paths are compared exactly.
+			Assert.Equal(new object[] { folder, file }, list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray());
+			Assert.Equal(new[] { folder, file }, main.GetFiles().ToArray());
 		}
 
 		[Fact]
@@ -76,6 +80,34 @@
 			// Each item's Tag holds its dropped path, so the drive root is listed first with the
 			// file after it.
 			Assert.Equal(new object[] { root, file }, list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray());
+			// GetFiles returns the same paths in the same order.
+			Assert.Equal(new[] { root, file }, main.GetFiles().ToArray());
+		}
+
+		[Fact]
+		public void DropShowsEachItemsOwnFolderInTheThirdColumn()
+		{
+			string set = Path.Combine(dir, "old.set");
+			string inner = Path.Combine(set, "inner.txt"), outer = Path.Combine(dir, "outer.txt");
+			Directory.CreateDirectory(set);
+			File.WriteAllText(inner, "");
+			File.WriteAllText(outer, "");
+
+			// A file inside the folder is dropped before the folder itself, and a file beside
+			// the folder after it.
+			Drop(inner, set, outer);
+
+			Assert.Equal(3, list.Items.Count);
+			// inner.txt lies in old.set, so its third column is that folder, not dir.
+			Assert.Equal(new[] { "inner", ".txt", set + "\\" }, Columns(list.Items[0]));
+			Assert.Equal(1, list.Items[0].ImageIndex);
+			// old.set is split at its dot like pics.v2, lies in dir and gets the folder image.
+			Assert.Equal(new[] { "old", ".set", dir + "\\" }, Columns(list.Items[1]));
+			Assert.Equal(0, list.Items[1].ImageIndex);
+			Assert.Equal(new[] { "outer", ".txt", dir + "\\" }, Columns(list.Items[2]));
+			Assert.Equal(1, list.Items[2].ImageIndex);
+			// The items keep the drop order, whether or not one lies inside another.
+			Assert.Equal(new[] { inner, set, outer }, main.GetFiles().ToArray());
 		}
 
 		/// <summary>
@@ -87,6 +119,15 @@
 			var data = new DataObject(DataFormats.FileDrop, paths);
 			typeof(FileListView).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(list, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+		}
+
+		/// <summary>
+		/// Returns the texts of the item's columns in order: name, extension and containing
+		/// folder.
+		/// </summary>
+		private static string[] Columns(ListViewItem item)
+		{
+			return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 		}
 
 		[Fact]
